When a cut-scene hides all players, only those the scene already holds are hidden. A player whose role finishes building during the cut-scene can still appear in the middle of it. Such a role should stay hidden until players are shown again, without carrying over into the next scene.

SetAllPlayerVisible is a one-off sweep: it walks mPlayerDic at the moment of the call, sets Active on each player it finds, and remembers nothing. Roles are built asynchronously, though, and AfterCreateRole hands a finished one to its player through AttatchToRole without asking whether players are meant to be hidden. A player who joins the scene after the sweep is therefore never told to hide, and the role most likely pops up in the cut-scene.

The manager has to remember the last request, so I keep it in a bool, mIsAllPlayerVisible, that starts as true and is set before the sweep. Once AttatchToRole returns, AfterCreateRole sets Active to false if players are hidden. I considered folding the state into the visibility passed along when a role is requested, but that value is fixed at request time: a role requested before the cut-scene and finished during it would still carry the old answer. Checking at attachment uses the state that holds when the role actually appears. It also goes through the same Active setter as the sweep, so showing everyone again needs nothing special.

Take players 1 and 2 in the scene when SetAllPlayerVisible(false) runs, with player 3 arriving afterwards. Today 1 and 2 get Active = false, and 3 is attached with no visibility call at all. With the flag, 3 gets Active = false right after attaching, and SetAllPlayerVisible(true) then sets all three to true. If nothing is hidden, the new branch is skipped and attachment runs as it does now.

ClearAllPlayer has to put the flag back to true. Otherwise a scene left in mid cut-scene would hide everyone in the next one, which does not happen today because the players are dropped. A test should pin down a role finishing while players are hidden, the same role after they are shown again, and a role built after a clear that follows a hide. Follow warriors that finish later than their player's role depend on how PlayerData treats Active, which still has to be checked.

@@ -23,6 +23,8 @@
     private int mLoadPlayerCount = 0;
     // Set once the scene's player list has arrived; cleared with the players.
     private bool mIsReceiveLoadPlayer;
+    // The last SetAllPlayerVisible request; roles built while it is false start hidden.
+    private bool mIsAllPlayerVisible = true;
 
     public override string ResName
     {
@@ -196,6 +198,11 @@
             else
             {
                 player.AttatchToRole(getter);
+                // Built while all players are hidden: it stays hidden until they are shown again.
+                if (!mIsAllPlayerVisible)
+                {
+                    player.Active = false;
+                }
             }
         }
         catch (System.Exception ex)
@@ -249,9 +256,12 @@
 
     /// <summary>
     /// Shows or hides every player's role with its follow warriors (a cut-scene hides them).
+    /// Hiding also holds for roles that are built later, until the players are shown again or
+    /// the scene is cleared.
     /// </summary>
     public void SetAllPlayerVisible(bool visible)
     {
+        mIsAllPlayerVisible = visible;
         foreach (PlayerData player in mPlayerDic.Values.ToArray())
         {
             player.Active = visible;
@@ -280,6 +290,8 @@
         mSelf = null;
         mLoadPlayerCount = 0;
         mIsReceiveLoadPlayer = false;
+        // A cut-scene left halfway must not hide the players of the next scene.
+        mIsAllPlayerVisible = true;
     }
 
     /// <summary>
